One showing of the bonus buy dialog should lead to one answer at most. Today every touch on Yes or No starts its own run of animations ending in a purchase or rejection, so quick double taps can buy a product twice. A press still animating when the dialog is shown for another product is applied to that new product.

Only the first press in a showing should count. Presses on a hidden dialog should do nothing. A press overtaken by a new product or showing should be dropped, and a dialog already hidden should not be hidden again.

A press in this dialog is not acted on when the finger lands. PressButton starts a tween on the button and hands the button to UnPress through the tween's OnComplete. Only then does UnPress call Logic, which buys or rejects, after which a second tween of 0.337 seconds brings the button back to full scale and ends in UnShow, which hides the dialog. The decision and its effect are therefore separated by an animation, and nothing in PressButton notices that such a chain is already running.

The plain consequence is a repeated purchase. Take an affordable product at price 50 and two taps on Yes in quick succession. Under the present lines both taps go through PressButton, two chains run side by side, and Logic(yes) is called twice, so the player pays 100 for a single confirmation if the balance allows it. A quick Yes followed by No has a similar fault: both answers are carried out, one after the other. Each chain also ends in its own UnShow, so ShowPopUp(false) runs twice and the "GUI/Popp" sound plays twice.

The second consequence is subtler. Logic receives only the button, so the price and the product have to come from currentPrice and currentProductInBonusKatalog at the moment it runs. The catalog opens the dialog through the long ShowPopUp, which replaces the displayed product. If Yes is pressed at price 50 and the dialog is shown for a product at price 80 before the first tween finishes, the old press buys the product at 80, which the player has not confirmed. The same chain then closes the new dialog.

I want two pieces of state, because they answer different questions. pressedButton holds the button whose chain is under way and is null otherwise. isShown records whether the last call asked for the dialog to be shown or hidden, regardless of how far the scale tween has got. PressButton returns at once unless the dialog is shown and no press is running. With the double tap above, the first call stores yes, the second finds pressedButton set and returns, and Logic(yes) runs once for 50.

I put the check in PressButton and not in the touch handling, since every press has to pass through it whichever part of a button was hit. The method is public, so this also covers direct calls, with the effect that calling it on a hidden dialog now does nothing. That seems right, as there is nothing on screen to answer. A tap landing while the dialog is still shrinking away is covered too, because isShown turns false when the hide is requested, not when it ends.

Calling Logic directly from PressButton would tie the purchase to the right product, but the result would then come before the button animation instead of after it, and a second tap would still buy again. Remembering price and product at press time would fix the wrong purchase but leave the old chain to close the new dialog. Dropping the overtaken press handles both, and if a confirmation is interrupted, charging nothing is the safer outcome.

Dropping it means stopping its tween, so CancelPress kills the tweens on the pressed button, sets its scale back to one and clears pressedButton. HOTween does not run OnComplete for a killed tween, so a press dropped before UnPress never reaches Logic, and one dropped during the return tween no longer reaches UnShow. Restoring the scale by hand matters, because otherwise a button caught halfway would stay shrunk in the next showing. In the 50 and 80 example the first press vanishes, nothing is bought, and the dialog for 80 stays open and accepts a fresh press.

The long ShowPopUp cancels before it touches the product, whatever its boolean says, because the press refers to what is being replaced. The short one cancels only when showing. When the catalog merely hides the dialog while a Yes is still animating, I let the purchase finish: the player did confirm it, and the product has not changed.

That last case leaves a chain ending on a dialog that is already hidden. UnShow therefore clears pressedButton first and calls ShowPopUp only if isShown differs from the value it carries, so there is no second hide and no second sound. A direct ShowPopUp(false) from the catalog still goes straight through to the hide branch. It remains to be checked that BuyThisProduct does not itself open the dialog from inside Logic; if it did, the chain would still close that dialog.

A test should pin down that two quick Yes presses buy once, that Yes followed quickly by No only buys, and that Yes followed by a showing at another price buys neither product and leaves the new dialog open with its buttons at full scale. It should also check that a second showing after a completed press accepts a press again, since a pressedButton left set would lock the dialog, and that hiding during a press plays the hide sound once.

@@ -2,8 +2,9 @@
  * Shows the buy dialog for one catalog product. ShowPopUp with a price replaces the displayed
  * product with a copy from BonusKatalog.CreateProductFromName, fits it to 190 units, sets the
  * price text and scales the dialog up. The matching catalog object is kept, and its Product's
- * available flag decides both the shown price and whether Yes can be pressed. A touch on Yes or No
- * starts a tween chain that calls Logic to buy or reject and then hides the dialog.
+ * available flag decides both the shown price and whether Yes can be pressed. The first press of
+ * Yes or No in a showing starts a tween chain that calls Logic to buy or reject and then hides the
+ * dialog. Further presses are ignored until the dialog is shown again.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -20,6 +21,10 @@
 	private GameObject currentProduct;
 	private GameObject currentProductInBonusKatalog;
 	private bool canBuy;
+	// Follows the last ShowPopUp call, so it is already false while the dialog is still shrinking.
+	private bool isShown;
+	// The button whose tween chain is running, or null when no press is under way.
+	private GameObject pressedButton;
 	
 	private float maxHeightAndWidthOfObjects = 190;
 	
@@ -88,8 +93,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops a press whose tween chain is still running. A killed tween never calls its OnComplete,
+	/// so a press dropped before UnPress buys nothing, and one dropped after it no longer hides the
+	/// dialog. The button may be caught halfway, so its scale is restored here.
+	/// </summary>
+	private void CancelPress()
+	{
+		if(pressedButton == null)
+		{
+			return;
+		}
+		HOTween.Kill(pressedButton.transform);
+		pressedButton.transform.localScale = Vector3.one;
+		pressedButton = null;
+	}
+
 	public void ShowPopUp(bool boolean, int price, GameObject g, Product product, int productIndex)
 	{
+		// A running press was meant for the product that is about to be replaced, and it must not
+		// end up buying the new one.
+		CancelPress();
 		if(currentProduct != null)
 		{
 			// Keeps only one showcase copy at a time by destroying the previous one first.
@@ -167,8 +191,12 @@
 	public void ShowPopUp(bool boolean)
 	{
 		SoundManager.Instance.PlaySoundAtPoint("GUI/Popp",1.0f);
+		isShown = boolean;
 		if(boolean == true)
 		{
+			// Only a new showing drops a running press; a press that is merely overtaken by a hide
+			// is still carried out.
+			CancelPress();
 			_transform.localScale = Vector3.zero;
 			SetAllRenderersInThisTo(_gameObject,true);
 			// Must follow the renderer loop above, because that loop turns Yes on and this call
@@ -186,6 +214,14 @@
 	
 	public void PressButton(GameObject g)
 	{
+		// One answer per showing: Logic runs only after the tween below, so without this check a
+		// second press in the meantime would buy or reject once more.
+		if(!isShown || pressedButton != null)
+		{
+			return;
+		}
+		pressedButton = g;
+		
 		Vector3 butt = Vector3.one*0.8f;
 		butt.z = 1.0f;
 		// Hands the button to UnPress through the tween's OnComplete parameters, where it is read
@@ -199,14 +235,20 @@
 		Logic(g);
 		
 		// Both Yes and No end here, so the dialog closes after every press; UnShow receives false
-		// and hides it.
+		// and hides it, unless it has been hidden already.
 		HOTween.To(g.transform, 0.337f, new TweenParms().Ease(EaseType.EaseOutExpo).Prop("localScale", Vector3.one).OnComplete(UnShow, false));
 	}
 	
 	private void UnShow(TweenEvent e)
 	{
 		bool boolean = (bool)e.parms[0];
-		ShowPopUp(boolean);
+		pressedButton = null;
+		// The dialog may have been hidden while the press was running; hiding it twice would
+		// replay the sound and the tween.
+		if(isShown != boolean)
+		{
+			ShowPopUp(boolean);
+		}
 	}
 	
 	private void Logic(GameObject g)
